A collapsable group box only flips a private flag when its header is clicked, so owners that need to re-lay out or react to a collapse have to poll Collapsed every frame. Owners should be able to subscribe and be told whenever the collapsed state actually changes.

Today the header click logic in Draw sets `collapsed = !collapsed` directly when the button goes from down to up over the header. The public Collapsed property is a plain field wrapper with no side effects. Nothing outside the box learns about the change except by reading Collapsed again. Lists of these boxes, such as the collection that feeds MousePosition and IsMouseDown into each box, probably need to stack boxes differently once one collapses, so polling is the only option at present.

I want a standard .NET event, CollapsedChanged, raised from the Collapsed setter. The setter returns early when the value is unchanged. The click path then goes through the property with `Collapsed = !collapsed` instead of writing the field, so header clicks and programmatic changes share one notification point. I do not want to raise the event only inside Draw's click branch, because code that sets Collapsed directly would then be silently missed. I also prefer a plain EventHandler, fully qualified as System.EventHandler, to a callback field, because it allows several listeners and needs no new import.

The early return matters. Setting Collapsed to false on a box that is already expanded does nothing observable and fires nothing. A click release over the header fires exactly once, because the `!isMouseDown && wasMouseDown` edge condition is unchanged. Handlers run synchronously inside Draw when the change comes from a click, before the header and body are drawn for that frame. Handlers should therefore avoid heavy work, and a test should pin that the new state is already visible through Collapsed when the handler runs. Subclasses cannot touch the private field, so no other write path bypasses the event.

Consider two examples. With Collapsed false, a caller sets Collapsed = true. Today only the field changes. Afterwards CollapsedChanged fires once with the box as sender, and a second `Collapsed = true` fires nothing. On a Draw call where wasMouseDown is true, isMouseDown is false and the mouse is inside the header, the box toggles as before and raises the event once. Holding the button down over several frames still raises nothing.

@@ -29,7 +29,24 @@
         //Header height and padding in pixels
         int headerSizeHeight;
         int headerSizePadding;
-        public bool Collapsed { get { return collapsed; } set { collapsed = value; } }
+        public bool Collapsed
+        {
+            get { return collapsed; }
+            set
+            {
+                if (collapsed == value)
+                    return;
+                collapsed = value;
+                // Raised for header clicks and for changes made through this setter alike.
+                if (CollapsedChanged != null)
+                    CollapsedChanged(this, System.EventArgs.Empty);
+            }
+        }
+
+        /// <summary>
+        /// Raised whenever Collapsed changes, so owners can relayout without polling every frame.
+        /// </summary>
+        public event System.EventHandler CollapsedChanged;
 
         public GroupBoxHeaderStyle HeaderStyle { get { return headerStyle; } set { headerStyle = value; } }
         public float HeaderHeight { get { return headerHeight; } set { headerHeight = value; } }
@@ -75,7 +92,7 @@
                     // click flips the state once and holding the button does nothing more.
                     if (!isMouseDown && wasMouseDown)
                     {
-                        collapsed = !collapsed;
+                        Collapsed = !collapsed;
                     }
                     headerColour = Color.Yellow;
                 }
